The local library health service used by the tests always offers a report of 250 components, so its last page is always half full. Nothing checks a report that fits on one page, fills its pages exactly, or runs one component over. Let a test choose the report size, with 250 still served when none is given, and cover those sizes so paging mistakes at a page's edge are caught.

Serve fixes the report size in two places: the page body takes Math.Min(100, 250 - offset) components, and the report summary answers an IssuesCount of 250. With those literals, offset 0 and offset 100 give full pages and offset 200 gives 50 items. The final page is therefore always partial, and a test has no means of asking for anything else. Paging code tends to go wrong exactly where a page is full or holds a single item, so that is the gap worth closing.

I make the size an optional argument of Serve with a default of 250, and use it for both the page length and the count. The two must move together, because a summary that disagrees with its pages would describe an impossible report. Another test class calls Serve with only the request list; that call keeps compiling and still gets 250 components. A second listener method would repeat the thread loop and the discovery setup for the sake of one number. The page limit of 100 stays as it is, since the component count alone reaches every boundary I care about.

The sizes I choose are 1, 100, 101 and 200. For 101, offset 100 today yields 100 items, because the minimum of 100 and 150 is 100; with the size passed in it yields one item, r_100. For 200, offset 200 today yields 50 items, and afterwards it yields none, so the body is an empty Components array. That last case matters: a client that only stops on a short page may ask once more after a full one, and it gets a valid empty answer. I leave out a size of zero, because what the health service returns for an empty report is a separate question that still has to be checked.

The new test should pin the complete list of identifiers in order, not only its length. Comparing against the numbers from 0 up to the size catches a dropped last item, a repeated page and swapped pages alike. The expected values are bare numbers although the listener sends them with an r_ prefix; the service probably strips that prefix. I also compare the first requested offsets with the pages that hold components: one page for 1 and 100, two for 101 and 200. I take only that many requests, so a harmless extra request for an empty page does not fail the test. Whether the service makes one is its own choice, and I do not want to settle it here.

The test needs its own host and the same two option answers, since Serve takes the discovery service from the client that the host sets up. The existing checks on issue level and details stay untouched. The comments that speak of 250 components have to present it as the default, and the opening description should mention the second test.

@@ -3,7 +3,8 @@
  * request on a background thread and records every path. It also points the host's discovery
  * service at the listener, so the service under test reaches it through the host. The test enables
  * the LibraryHealth option and reads the "Missing models" report, which the service fetches page
- * by page. It then reads one component's issues and checks which levels are kept.
+ * by page. It then reads one component's issues and checks which levels are kept. A second test
+ * reads reports of other sizes, at and around the edge of a page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
 {
     public class ComponentHealthTests
     {
-        /// <summary>A library health service on this machine: a report of 250 components, pages of at most 100.</summary>
-        internal static HttpListener Serve(List<string> requests)
+        /// <summary>
+        /// A library health service on this machine: a report of <paramref name="componentCount"/>
+        /// components (250 unless the test asks for another size), pages of at most 100.
+        /// </summary>
+        internal static HttpListener Serve(List<string> requests, int componentCount = 250)
         {
             // The port is drawn from 20000 to 39999; the upper bound of Next is exclusive. If the
             // port is taken, Start throws.
@@ -50,12 +54,13 @@
                         // The offset is read as everything after the first '=', so it must be the
                         // only query value.
                         var offset = int.Parse(path.Substring(path.IndexOf('=') + 1));
-                        // Each page holds at most 100 of the 250 components. Offset 0 gives 0–99,
-                        // 100 gives 100–199, and 200 gives 200–249, which is only 50 items.
-                        body = "{\"Components\":[" + string.Join(",", Enumerable.Range(offset, Math.Min(100, 250 - offset)).Select(i => $"{{\"RevisionGuid\":\"r_{i}\"}}")) + "]}";
+                        // Each page holds at most 100 components. With the default 250, offset 0
+                        // gives 0–99, 100 gives 100–199, and 200 gives 200–249, which is only 50
+                        // items. An offset equal to the count gives an empty page.
+                        body = "{\"Components\":[" + string.Join(",", Enumerable.Range(offset, Math.Min(100, componentCount - offset)).Select(i => $"{{\"RevisionGuid\":\"r_{i}\"}}")) + "]}";
                     }
                     else if (path == "/reports/Missing%20models")
-                        body = "{\"IssuesCount\":250}";
+                        body = "{\"IssuesCount\":" + componentCount + "}";
                     else
                         body = "{\"Areas\":[{\"Name\":\"Models\",\"Title\":\"Models\",\"Issues\":[{\"Name\":\"NoFootprint\",\"Level\":\"Error\",\"Details\":[{\"Type\":\"PCB\"},{\"Type\":\"3D\"}]},{\"Name\":\"Released\",\"Level\":\"Status\"}]},"
                              + "{\"Name\":\"Parameters\",\"Issues\":[{\"Name\":\"Note\",\"Level\":\"Status\"}]}]}";
@@ -97,5 +102,29 @@
                 Assert.Equal("PCB,3D", issue.Details);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(200)]
+        public void ReportIsLoadedCompletelyAtPageEdges(int componentCount)
+        {
+            new PluginHost();
+            var options = GlobalVars.Client.GetInternalOptions();
+            HostObject.Answer(options, "OptionExists", args => (string)args[0] == "LibraryHealth");
+            HostObject.Answer(options, "ReadBoolean", true);
+            var requests = new List<string>();
+            using (Serve(requests, componentCount))
+            {
+                var guids = ComponentHealthService.GetComponentGuidsByReportName("Missing models").Result;
+                Assert.Equal(Enumerable.Range(0, componentCount).Select(i => i.ToString()), guids);
+                // Only the pages that hold components are compared. One more request, for an empty
+                // page after a full one, would be harmless.
+                var pages = (componentCount + 99) / 100;
+                Assert.Equal(Enumerable.Range(0, pages).Select(i => $"offset={i * 100}"),
+                    requests.Where(r => r.Contains("offset=")).Select(r => r.Substring(r.IndexOf('?') + 1)).Take(pages));
+            }
+        }
     }
 }
